An ammo cube leaves the field only when it is collected or drops below y = 0. A cube that lands somewhere the player never reaches keeps its spawn slot for the rest of the level, so no replacement appears. Cubes should be able to expire after a set number of seconds and free their slot. Cubes with no lifetime set should behave exactly as they do today.

Today a cube leaves the game in only two ways. Update destroys it when transform.position.y drops below 0, and the pull branch destroys it once the player cube is within 30 units. Both ways lower gameManager.cubePickups by one, and the header comment says that is how LateUpdate learns to spawn a replacement. A cube resting on a ledge more than 200 units from wherever the player goes is never pulled and never falls. It keeps its count in cubePickups, and if GameManager caps that count, as it probably does, the slot is lost for good.

I want an optional lifetime in seconds, held in a public field so a spawner or the inspector can set it. The cube also tracks its own age. The default is 0, which means it never expires. The spawner creates the cube through a generic Make call with typeof(PickupCube) and sets no fields, so existing spawns keep today's behaviour until someone opts in. I thought about reusing the distance check and expiring only cubes outside the 200-unit pull radius. That ties expiry to where the player happens to be, and it gets more confusing than a plain timer. I also considered a coroutine or Destroy with a delay. But removal has to lower cubePickups at the same moment, so an explicit check in Update keeps all three exits alike and in one place.

The expiry check goes right after the fall check and uses the same two lines: Destroy(this.gameObject) followed by gameManager.cubePickups -= 1. Destroy is deferred to the end of the frame, so code after it still runs. Now there are three exits, and each should lower the count exactly once. So both the fall branch and the expiry branch return at once. This changes the fall path a little: a cube that has dropped below 0 no longer updates its glow, gets pulled, or can also be collected in that same final frame. Before, a cube below 0 that was also within 30 units of the player would lower cubePickups twice. With the return, it lowers the count once. Age grows by Time.deltaTime only while the cube is alive and above 0, and the check is lifetime > 0 && age >= lifetime, so a negative lifetime also means never.

Examples. With lifetime 20 and a steady 0.02 s frame, age passes 20 after about 1000 frames. On that frame the cube is destroyed and cubePickups drops by one, the same as for a fall. With lifetime 0, age still counts up but the condition never holds, so the cube stays until collected or fallen, as now. A cube collected at age 5 with lifetime 20 takes the existing collection branch unchanged: ammo top-ups, the optional 50 score, and one decrement.

The header comment now talks about "both removal paths", which will be false, so I reword it to cover expiry and the once-per-cube rule. A test should check four things. A cube with lifetime 0 survives well past any timer. A cube with a positive lifetime disappears after that time and lowers cubePickups by exactly one. A cube that falls below 0 lowers it by one, not two, even if it is also within 30 units. Collection still grants ammo as before.

@@ -1,7 +1,8 @@
 /*
  * A glowing ammo cube. Its glow alpha pulses between 0.5 and 1 and its light range between 10 and
- * 40. Within 200 units it is pulled toward the player cube, and within 30 it is collected. Both
- * removal paths lower GameManager.cubePickups so that LateUpdate spawns a replacement.
+ * 40. Within 200 units it is pulled toward the player cube, and within 30 it is collected. If
+ * lifetime is above zero, an uncollected cube also expires after that many seconds. Every
+ * removal path lowers GameManager.cubePickups once so that LateUpdate spawns a replacement.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	private AudioSource[] audioSources;
 	private AudioClip flyer_pickup;
 	
+	// Seconds an uncollected cube lives before it expires and a replacement is spawned.
+	// 0 keeps it until it is collected or falls.
+	public float lifetime = 0;
+	private float age = 0;
+	
 	// Use this for initialization
 	void Start () {
 		glow = transform.Find("Sphere");
@@ -39,6 +45,14 @@
 		if (transform.position.y < 0) {
 			Destroy(this.gameObject);
 			gameManager.cubePickups -= 1;
+			return;
+		}
+		
+		age += Time.deltaTime;
+		if (lifetime > 0 && age >= lifetime) {
+			Destroy(this.gameObject);
+			gameManager.cubePickups -= 1;
+			return;
 		}
 		
 		newAlpha += alphaChange;
